The keyboard dispatcher repeats the same modifier bookkeeping in many places. Pressing or releasing a modifier slot, which updates the held, explicit and auto-synced state, records the side and emits the matching down or up, is written out by hand in the event switch, in the flag-sync pass and in three release routines. The flags pass-through, the untracked key-up path and the way Resolve picks one action from the sequence are each duplicated too. A future fix could easily reach one copy and miss the others. Collapse each rule into one place. Every emitted action sequence and all state must stay exactly as today.

The dispatcher keeps modifier state in four parallel arrays indexed by slot. `_injectedMod` says a down has gone out, `_explicitMod` and `_autoSyncedMod` say why, and `_activeModKeyCode` records which side was sent. Every place that presses or releases a slot has to keep all four consistent and emit a `KeyboardDispatchAction` that names the recorded side. Today that happens in five or six places. Each one writes out the three or four assignments plus a four-line `new KeyboardDispatchAction(kind, code, flags, null)` by hand.

The releases are the clearest case. `ReleaseAllHeldKeys`, both halves of the slot logic in "flagsChanged" and "keyUp", the first pass of `SyncModifiersForKeyDownLocked`, `ReleaseStaleShortcutModifiersLocked` and `ReleaseAutoSyncedModifiersLocked` all clear `_injectedMod` and emit an up with `_activeModKeyCode[slot]`. Most of them also clear `_explicitMod` and `_autoSyncedMod`. `ReleaseAutoSyncedModifiersLocked` skips clearing `_explicitMod`, but only because its own condition already requires `!_explicitMod[slot]`, so clearing it again changes nothing. All of these reduce to one operation: release this slot with these flags. Only the flags differ, which are the event's flags in the sync pass and event paths and 0 in the release routines.

Presses follow the same pattern. The modifier branch of "keyDown", the press branch of "flagsChanged" and the second pass of the sync each set `_activeModKeyCode[slot]`, set `_injectedMod[slot]` and emit a down with that code. They differ in two ways. The first two mark the slot explicit, while the sync marks it auto-synced. The code is also the event's key code in the first two and the slot's left code in the sync. I keep the explicit and auto-synced marks at the call sites. The sync pass's press loop never touches `_explicitMod` today, and I do not want a shared press helper to start writing it there. The shared part is therefore only "record the side, mark it down, emit the down", and each caller sets its own reason flag.

I considered one helper with a flag for "auto-synced or explicit". It looks shorter, but it would write `_explicitMod` in the sync pass's press loop, where the current code leaves it alone. As far as I can trace the paths, a slot is never explicit without also being injected, so the value would probably be false anyway. Relying on that invariant is exactly the coupling this cleanup is meant to reduce, so I keep the narrow helper.

The third duplication is action construction. There is one four-line constructor call per emitted action, roughly twenty times over, and most pass `null` as text. A small static factory with an optional text argument makes each emission one statement and keeps the argument order in one place. It takes the key code as `uint` and the flags as `ulong`. Those are the types already passed today, so the constructor resolves the same way.

The "flagsChanged" case emits `ApplyModifierFlags` in three branches: CapsLock, a key code with no slot, and the release of a slot that was never sent down. CapsLock, 57, never maps to a slot in `TryGetModSlot`. So the case can do all the slot work inside the `TryGetModSlot` branch, leave the switch early after a press or a real release, and let every other path reach a single pass-through at the bottom. The press branch still sets `_explicitMod[slot] = pressed` and clears `_autoSyncedMod[slot]` before branching. A release of a slot that was never down therefore still updates those marks and then falls through to the pass-through, as today. A press while the slot is already down emits nothing and leaves, as today.

The regular "keyUp" path has the same tail written twice: add an up for the key, then release auto-synced modifiers if `_pressedKeyCodes` is empty. One copy serves a tracked key and the other serves an untracked key that is not swallowed. Inverting the check removes the second copy. If the key was not in `_pressedKeyCodes`, the literal-swallow and literal-text-drop checks may leave the switch early. Otherwise both paths share one tail. A tracked key never reaches the literal checks, because the `Remove` succeeded, which matches today's early exit.

The modifier branch of "keyUp" uses the recorded side if the slot is down and the event's own code otherwise. With the shared release, the down case becomes one call. The not-down case keeps its explicit clearing of the two marks and emits the event's code. `_injectedMod` is already false there, so there is nothing to clear for it.

The two `Resolve` overloads share the same tail: return Ignore on an empty sequence, the first action for "keyUp" and the last otherwise. I move that into one static selector that takes the sequence and the kind. The JSON overload now reads `kind` from the event even when the sequence is empty. This is harmless because `ResolveSequence` has already read the same node the same way, so any type error would have been thrown there first. For a null event it yields null, which is not "keyUp". The comment explaining the first-versus-last choice stays where it is and is still accurate.

`ReleaseAllHeldKeys` keeps its shape. It sends ups for regular keys in sorted order, then releases each held modifier from Win down to Ctrl with flags 0 and clears the two reason marks for every slot. Held slots go through the shared release, which clears the marks itself. The unconditional clears after it cover the slots that were not held.

Two examples show that nothing observable moves. Take a "flagsChanged" event with keyCode 62 and flags `FlagControl` while Ctrl is not down. Today the press branch sets the active code to 62, marks the slot down and emits one `SendKeyDown` with code 62 and flags 0x0004_0000. Under the new lines, `PressSlotLocked` does the same three things in the same order and the case leaves the switch. A following "flagsChanged" with keyCode 59 and flags 0 now goes through the shared release. It emits `SendKeyUp` with code 62, the recorded side, and flags 0, just as the old branch did.

Second, take a "keyDown" with keyCode 0 and flags `FlagControl | FlagShift` while only Alt is held by an earlier auto-sync. The sync still gives [up 58, down 59, down 56], followed by down 0, and marks Ctrl and Shift auto-synced. A "keyUp" for code 0 then emits up 0. Because the set is now empty, it also emits up 56 and up 59 with flags 0, in the Win-to-Ctrl loop order. That output is the same under both versions.

Tests should pin the full sequences rather than single actions, since `Resolve` discards most of them. The cases to cover are the press and release of each side through "flagsChanged", a press of the second side while the first is held, and a release of a slot that was never sent down, which must give exactly one `ApplyModifierFlags`. Also cover CapsLock, an untracked "keyUp" with and without literal text, a literal key's up being swallowed, and `ReleaseAllHeldKeys` after a mix of explicit and auto-synced modifiers. Each should produce the same actions and leave the same state as before, checked by a follow-up event that depends on that state.

Nothing outside the class changes. The public constants, the `Resolve` and `ResolveSequence` signatures, `Reset` and `ReleaseAllHeldKeys` keep their names and results. The host calls `ResolveSequence(ev)` and the client reads the flag and key-code constants, and both keep working untouched. The comments that describe the old branch layout in "flagsChanged" and the untracked "keyUp" path move next to the new branches and keep saying the same thing.

@@ -122,13 +122,7 @@
             // Sorted so the output order doesn't depend on HashSet order; literal keys get no up
             // since none was injected.
             foreach (var keyCode in _pressedKeyCodes.OrderBy(k => k))
-            {
-                actions.Add(new KeyboardDispatchAction(
-                    KeyboardDispatchActionKind.SendKeyUp,
-                    keyCode,
-                    0,
-                    null));
-            }
+                actions.Add(MakeAction(KeyboardDispatchActionKind.SendKeyUp, keyCode, 0));
 
             _pressedKeyCodes.Clear();
             _literalPressedKeyCodes.Clear();
@@ -138,14 +132,7 @@
             for (var slot = ModifierDefs.Length - 1; slot >= 0; slot--)
             {
                 if (_injectedMod[slot])
-                {
-                    actions.Add(new KeyboardDispatchAction(
-                        KeyboardDispatchActionKind.SendKeyUp,
-                        _activeModKeyCode[slot],
-                        0,
-                        null));
-                    _injectedMod[slot] = false;
-                }
+                    ReleaseSlotLocked(slot, 0, actions);
 
                 _explicitMod[slot] = false;
                 _autoSyncedMod[slot] = false;
@@ -163,12 +150,7 @@
         // yields [down KeyCodeLeftCtrl, down key] and returns the key down; the dropped actions
         // still count as sent in the state.
         var sequence = ResolveSequence(ev);
-        if (sequence.Count == 0)
-            return new KeyboardDispatchAction(KeyboardDispatchActionKind.Ignore, 0, 0, null);
-
-        return ev?["kind"]?.GetValue<string>() == "keyUp"
-            ? sequence[0]
-            : sequence[^1];
+        return SelectPrimaryAction(sequence, ev?["kind"]?.GetValue<string>());
     }
 
     public KeyboardDispatchAction Resolve(
@@ -181,8 +163,15 @@
         // Flags always count as present here, so even flags 0 makes a regular keyDown release
         // modifiers still down.
         var sequence = ResolveSequence(kind, keyCode, flags, hasFlags: true, text, literal);
+        return SelectPrimaryAction(sequence, kind);
+    }
+
+    private static KeyboardDispatchAction SelectPrimaryAction(
+        IReadOnlyList<KeyboardDispatchAction> sequence,
+        string? kind)
+    {
         if (sequence.Count == 0)
-            return new KeyboardDispatchAction(KeyboardDispatchActionKind.Ignore, 0, 0, null);
+            return MakeAction(KeyboardDispatchActionKind.Ignore, 0, 0);
 
         return kind == "keyUp"
             ? sequence[0]
@@ -225,67 +214,35 @@
             switch (kind)
             {
                 case "flagsChanged":
-                    // CapsLock passes its flags through and touches no slot state.
-                    if (keyCode == KeyCodeCapsLock)
-                    {
-                        actions.Add(new KeyboardDispatchAction(
-                            KeyboardDispatchActionKind.ApplyModifierFlags,
-                            keyCode,
-                            flags,
-                            null));
-                        break;
-                    }
-
                     if (TryGetModSlot(keyCode, out var slotChange))
                     {
                         var slot = (int)slotChange;
                         // The slot's own bit decides press or release. A press emits a down only
                         // if the slot isn't down yet, so pressing the second side while the first
-                        // is held emits nothing; a release of a slot never sent down just applies
-                        // the flags.
+                        // is held emits nothing; a release of a slot sent down emits its up.
                         var pressed = (flags & ModifierDefs[slot].Flag) != 0;
                         _explicitMod[slot] = pressed;
                         _autoSyncedMod[slot] = false;
                         if (pressed)
                         {
                             if (!_injectedMod[slot])
-                            {
-                                _activeModKeyCode[slot] = keyCode;
-                                _injectedMod[slot] = true;
-                                actions.Add(new KeyboardDispatchAction(
-                                    KeyboardDispatchActionKind.SendKeyDown,
-                                    keyCode,
-                                    flags,
-                                    null));
-                            }
+                                PressSlotLocked(slot, keyCode, flags, actions);
+                            break;
                         }
-                        else if (_injectedMod[slot])
+
+                        if (_injectedMod[slot])
                         {
-                            _injectedMod[slot] = false;
-                            actions.Add(new KeyboardDispatchAction(
-                                KeyboardDispatchActionKind.SendKeyUp,
-                                _activeModKeyCode[slot],
-                                flags,
-                                null));
+                            ReleaseSlotLocked(slot, flags, actions);
+                            break;
                         }
-                        else
-                        {
-                            actions.Add(new KeyboardDispatchAction(
-                                KeyboardDispatchActionKind.ApplyModifierFlags,
-                                keyCode,
-                                flags,
-                                null));
-                        }
-                    }
-                    else
-                    {
-                        actions.Add(new KeyboardDispatchAction(
-                            KeyboardDispatchActionKind.ApplyModifierFlags,
-                            keyCode,
-                            flags,
-                            null));
-                    }
-
+                    }
+
+                    // CapsLock, other key codes without a slot and the release of a slot never
+                    // sent down just apply the flags.
+                    actions.Add(MakeAction(
+                        KeyboardDispatchActionKind.ApplyModifierFlags,
+                        keyCode,
+                        flags));
                     break;
 
                 case "keyDown":
@@ -297,13 +254,7 @@
                         var slot = (int)slotDown;
                         _explicitMod[slot] = true;
                         _autoSyncedMod[slot] = false;
-                        _activeModKeyCode[slot] = keyCode;
-                        _injectedMod[slot] = true;
-                        actions.Add(new KeyboardDispatchAction(
-                            KeyboardDispatchActionKind.SendKeyDown,
-                            keyCode,
-                            flags,
-                            null));
+                        PressSlotLocked(slot, keyCode, flags, actions);
                         break;
                     }
 
@@ -324,7 +275,7 @@
 
                         _pressedKeyCodes.Remove(keyCode);
                         _literalPressedKeyCodes.Add(keyCode);
-                        actions.Add(new KeyboardDispatchAction(
+                        actions.Add(MakeAction(
                             KeyboardDispatchActionKind.SendUnicodeText,
                             keyCode,
                             flags,
@@ -339,62 +290,56 @@
 
                     _literalPressedKeyCodes.Remove(keyCode);
                     _pressedKeyCodes.Add(keyCode);
-                    actions.Add(new KeyboardDispatchAction(
+                    actions.Add(MakeAction(
                         KeyboardDispatchActionKind.SendKeyDown,
                         keyCode,
-                        flags,
-                        null));
+                        flags));
                     break;
 
                 case "keyUp":
                     if (TryGetModSlot(keyCode, out var slotUp))
                     {
                         var slot = (int)slotUp;
-                        _explicitMod[slot] = false;
-                        _autoSyncedMod[slot] = false;
-                        // If the slot isn't down, the event's own code is still sent up.
-                        var release = _injectedMod[slot] ? _activeModKeyCode[slot] : keyCode;
-                        _injectedMod[slot] = false;
-                        actions.Add(new KeyboardDispatchAction(
-                            KeyboardDispatchActionKind.SendKeyUp,
-                            release,
-                            flags,
-                            null));
+                        if (_injectedMod[slot])
+                        {
+                            ReleaseSlotLocked(slot, flags, actions);
+                        }
+                        else
+                        {
+                            // If the slot isn't down, the event's own code is still sent up.
+                            _explicitMod[slot] = false;
+                            _autoSyncedMod[slot] = false;
+                            actions.Add(MakeAction(
+                                KeyboardDispatchActionKind.SendKeyUp,
+                                keyCode,
+                                flags));
+                        }
+
                         break;
+                    }
+
+                    if (!_pressedKeyCodes.Remove(keyCode))
+                    {
+                        if (_literalPressedKeyCodes.Remove(keyCode))
+                            break;
+
+                        // An untracked up carrying literal text and no shortcut modifier is
+                        // dropped like a literal up; any other untracked up is still sent.
+                        if (literal
+                            && !string.IsNullOrEmpty(text)
+                            && !HasShortcutModifier(flags)
+                            && !IsShortcutModifierKeyCode(keyCode))
+                        {
+                            break;
+                        }
                     }
 
                     // Once no regular key remains, modifiers pressed only for flag syncing are
                     // released after the key's up.
-                    if (_pressedKeyCodes.Remove(keyCode))
-                    {
-                        actions.Add(new KeyboardDispatchAction(
-                            KeyboardDispatchActionKind.SendKeyUp,
-                            keyCode,
-                            flags,
-                            null));
-                        if (_pressedKeyCodes.Count == 0)
-                            ReleaseAutoSyncedModifiersLocked(actions);
-                        break;
-                    }
-
-                    if (_literalPressedKeyCodes.Remove(keyCode))
-                        break;
-
-                    // An untracked up carrying literal text and no shortcut modifier is dropped
-                    // like a literal up; any other untracked up is still sent.
-                    if (literal
-                        && !string.IsNullOrEmpty(text)
-                        && !HasShortcutModifier(flags)
-                        && !IsShortcutModifierKeyCode(keyCode))
-                    {
-                        break;
-                    }
-
-                    actions.Add(new KeyboardDispatchAction(
+                    actions.Add(MakeAction(
                         KeyboardDispatchActionKind.SendKeyUp,
                         keyCode,
-                        flags,
-                        null));
+                        flags));
                     if (_pressedKeyCodes.Count == 0)
                         ReleaseAutoSyncedModifiersLocked(actions);
                     break;
@@ -403,7 +348,7 @@
                     // Empty or missing text yields an empty sequence; text never changes state.
                     if (!string.IsNullOrEmpty(text))
                     {
-                        actions.Add(new KeyboardDispatchAction(
+                        actions.Add(MakeAction(
                             KeyboardDispatchActionKind.SendUnicodeText,
                             0,
                             flags,
@@ -431,30 +376,15 @@
         {
             var wanted = (flags & ModifierDefs[slot].Flag) != 0;
             if (_injectedMod[slot] && !wanted)
-            {
-                _injectedMod[slot] = false;
-                _explicitMod[slot] = false;
-                _autoSyncedMod[slot] = false;
-                actions.Add(new KeyboardDispatchAction(
-                    KeyboardDispatchActionKind.SendKeyUp,
-                    _activeModKeyCode[slot],
-                    flags,
-                    null));
-            }
+                ReleaseSlotLocked(slot, flags, actions);
         }
 
         for (var slot = 0; slot < ModifierDefs.Length; slot++)
         {
             if ((flags & ModifierDefs[slot].Flag) != 0 && !_injectedMod[slot])
             {
-                _injectedMod[slot] = true;
                 _autoSyncedMod[slot] = true;
-                _activeModKeyCode[slot] = ModifierDefs[slot].LeftKeyCode;
-                actions.Add(new KeyboardDispatchAction(
-                    KeyboardDispatchActionKind.SendKeyDown,
-                    ModifierDefs[slot].LeftKeyCode,
-                    flags,
-                    null));
+                PressSlotLocked(slot, ModifierDefs[slot].LeftKeyCode, flags, actions);
             }
         }
     }
@@ -468,16 +398,7 @@
         for (var slot = ModifierDefs.Length - 1; slot >= 0; slot--)
         {
             if (ModifierDefs[slot].Slot != ModSlot.Shift && _injectedMod[slot])
-            {
-                _injectedMod[slot] = false;
-                _explicitMod[slot] = false;
-                _autoSyncedMod[slot] = false;
-                actions.Add(new KeyboardDispatchAction(
-                    KeyboardDispatchActionKind.SendKeyUp,
-                    _activeModKeyCode[slot],
-                    0,
-                    null));
-            }
+                ReleaseSlotLocked(slot, 0, actions);
         }
     }
 
@@ -490,16 +411,46 @@
         for (var slot = ModifierDefs.Length - 1; slot >= 0; slot--)
         {
             if (_autoSyncedMod[slot] && _injectedMod[slot] && !_explicitMod[slot])
-            {
-                _injectedMod[slot] = false;
-                _autoSyncedMod[slot] = false;
-                actions.Add(new KeyboardDispatchAction(
-                    KeyboardDispatchActionKind.SendKeyUp,
-                    _activeModKeyCode[slot],
-                    0,
-                    null));
-            }
-        }
+                ReleaseSlotLocked(slot, 0, actions);
+        }
+    }
+
+    /// <summary>
+    /// Records the side sent for the slot, marks it down and emits its down; callers set the
+    /// explicit or auto-synced mark themselves.
+    /// </summary>
+    private void PressSlotLocked(
+        int slot,
+        uint keyCode,
+        ulong flags,
+        List<KeyboardDispatchAction> actions)
+    {
+        _activeModKeyCode[slot] = keyCode;
+        _injectedMod[slot] = true;
+        actions.Add(MakeAction(KeyboardDispatchActionKind.SendKeyDown, keyCode, flags));
+    }
+
+    /// <summary>
+    /// Clears every mark of the slot and emits an up for the side recorded at press time.
+    /// </summary>
+    private void ReleaseSlotLocked(int slot, ulong flags, List<KeyboardDispatchAction> actions)
+    {
+        _injectedMod[slot] = false;
+        _explicitMod[slot] = false;
+        _autoSyncedMod[slot] = false;
+        actions.Add(MakeAction(
+            KeyboardDispatchActionKind.SendKeyUp,
+            _activeModKeyCode[slot],
+            flags));
+    }
+
+    private static KeyboardDispatchAction MakeAction(
+        KeyboardDispatchActionKind kind,
+        uint keyCode,
+        ulong flags,
+        string? text = null)
+    {
+        return new KeyboardDispatchAction(kind, keyCode, flags, text);
     }
 
     /// <summary>
